The RxSSI TX-mode transmit frequency rule can only be consulted by running the validator, which raises an error on the node whenever the value is bad. Code that merely wants to know whether the current entry is acceptable, and whether the band or the step is at fault, has no quiet way to ask. Provide a public CheckTxFrequency that takes the node and answers this without sending an error. Validation results and messages must stay as they are.

ConFacOvrrdRxSSITXModeTxFreqMHzIsValid does two jobs at once. It decides whether the transmit frequency is acceptable, and it reports the failure through self.SendInvalidError. The decision has three outcomes: accepted, outside an enabled band, or off the transmit step. The method returns only a bool, so the distinction between the two failures survives solely in which CommonError code is sent to the node. Anyone who wants the reason has to cause the error first.

I want the decision to be separate from the reporting. CheckTxFrequency takes the same INode and returns a small three-valued result, and the validator becomes a switch that maps each failing result to the error it sends today. A bool parameter on the validator that silences the errors would be shorter, but the method carries HostNode and ReferSet attributes and is probably found and invoked by the constraint framework with a fixed signature, so I leave that signature alone. A silent method returning just a bool would also lose the one detail that makes asking worthwhile. Copying the rule into a second method would leave two versions to keep in step.

The order of the checks has to survive the move. The open-frequency flag still comes first and ends the check before any conversion, now with Accepted instead of true. The band check still precedes the step check, so a value that fails both is OutOfBand and never OffStep, which is what the existing comment about reporting the band error promises. That comment remains correct, because OutOfBand leads the validator to the band error and nothing else.

Take an entry outside every enabled band while the open-frequency flag is false. At present the validator sends FacOvrrdErrorCode_FxOrdsInputTxFrequencyMHzNotInFrequencyBand and returns false. Afterwards it does exactly the same, while a direct call to CheckTxFrequency returns OutOfBand and sends nothing. With the flag set to true, the same entry gives true today and still gives true, and the direct call returns Accepted.

The new method takes no HostNode attribute, since it is a query and not a constraint. It still has to be confirmed that the framework picks up methods by that attribute and not simply every public static method in a class marked with ConstraintSettingClass; I expect the attribute to be what counts. The ReferSet attributes stay on the validator. Another constraint that calls the query would therefore probably have to declare its own references if it wants to be evaluated again when those sets change. The query reads the node's current value, so it is no tool for trying out a candidate that has not been entered.

Tests should pin both sides. For each of the three outcomes, plus the open-frequency case, the query should return the matching result and leave the node without an error, and the validator should return the matching bool. The validator should send precisely one error for each failure, with the band code for OutOfBand and the step code for OffStep. A value that breaks both rules deserves its own case, because that is where a change in the order of the checks would show.

@@ -13,6 +13,14 @@
     [ConstraintSettingClass("RxSSIClockRateListTxMode", ConstraintLevel.External)]
     public static class RxSSIClockRateListTxMode_External
     {
+        // Outcome of the transmit frequency check, in the order in which the rules are applied.
+        public enum TxFrequencyResult
+        {
+            Accepted,
+            OutOfBand,
+            OffStep
+        }
+
         [HostNode("Valid", "FctOrdsRxSSIClockRateListTxModeTxFrequencyMHz_A42777")]
         [ReferSet("VirtualRadioOptions")]
         [ReferSet("RxFrequencySplit")]
@@ -20,10 +28,27 @@
         [ReferSet("RadioWide")]
         public static bool ConFacOvrrdRxSSITXModeTxFreqMHzIsValid(INode self)
         {
+            switch (CheckTxFrequency(self))
+            {
+                case TxFrequencyResult.OutOfBand:
+                    self.SendInvalidError(CommonError.FacOvrrdErrorCode_FxOrdsInputTxFrequencyMHzNotInFrequencyBand);
+                    return false;
+                case TxFrequencyResult.OffStep:
+                    self.SendInvalidError(CommonError.FacOvrrdErrorCode_FxOrdsInputTxFrequencyMHzNotConformTxStep);
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Judges the node's current transmit frequency and names the rule it breaks, if any.
+        // Sends no error to the node; reporting is left to the caller.
+        public static TxFrequencyResult CheckTxFrequency(INode self)
+        {
             // Open-frequency short-circuit: no conversion, band check or step check runs.
             if((((INodePath)self).GetRecSetOfTopLevel("RadioWide")[0].GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField).Value)
             {
-                return true;
+                return TxFrequencyResult.Accepted;
             }
 
             // As in the receive list, the helpers below get the converted value times 5.
@@ -37,17 +62,15 @@
             if (!ConstraintUtility.IsTxFrequencyBandEnabled(txFrequency, recVirtualRadioOptions, recordRadioWide,
                                                             rsTxFreqSplit, recVirtualRadioModel))
             {
-                self.SendInvalidError(CommonError.FacOvrrdErrorCode_FxOrdsInputTxFrequencyMHzNotInFrequencyBand);
-                return false;
+                return TxFrequencyResult.OutOfBand;
             }
             // The step is checked only after the band check passes, so an out-of-band value
             // reports the band error and never the step error.
             if (!ConstraintUtility.IsConTxFrequencyBandOnStep(txFrequency, null, rsTxFreqSplit))
             {
-                self.SendInvalidError(CommonError.FacOvrrdErrorCode_FxOrdsInputTxFrequencyMHzNotConformTxStep);
-                return false;
+                return TxFrequencyResult.OffStep;
             }
-            return true;
+            return TxFrequencyResult.Accepted;
         }
     }
 }
